The WorkThread tests can hang or pass without proving anything. Several Stop calls, waiting tasks and one join have no time limit, so a deadlock stalls the whole run instead of failing. The restart and late-waiter cases depend on a log message appearing at the right moment, yet nothing notices if it never does. Three unrelated races also share one test, so the first failure hides the rest. Each race should be reported as its own test, a blocked call should fail within seconds and say what blocked, a race that was never set up should fail, and waiting tasks should be shown to have run.

These tests exist to catch a WorkThread that deadlocks, loses a task or confuses an old thread with its replacement. What matters is therefore how they behave when WorkThread is wrong, and there they are weaker than they look. A deadlock in the wrong place stalls the run, and a race that never takes place counts as a pass.

The unbounded waits are easiest to see in the restart scenario. After gate.Set() the test calls stopper.Join() with no argument and then thread.Stop() directly on the test's own thread. If Stop never gets back from its wait, the stopper thread never ends and the test sits there forever. The ordering test and the background-task test have the same exposure, because both call ScheduleTask with true as the third argument and then Stop on the test thread.

The join scenario already shows the better pattern, with the risky call on a background thread and a Join(5000) on it. I want that pattern everywhere a test waits on a work thread, so I put it in small helpers: one starts a call on a background thread, one asserts that such a thread ends within the limit, and one does both for Stop. The limit stays at the 5000 milliseconds the join scenario uses.

Take a Stop that blocks for good in the restart scenario. Under the present lines stopper.Join() never returns and no assertion is reached. Under the new lines the join gives up after 5000 milliseconds and the test fails with "Stop followed by Start did not return within 5000 ms". Naming the call matters too: the present stopper.Join(5000) && joiner.Join(5000) fails with a bare false and does not say which of the two is stuck.

The second weakness is quieter. HookLogger runs Hook only when a line contains HookOn, and nothing records whether that ever happens. The restart scenario sets HookOn to "skipping execution" and the late-waiter scenario sets it to "waiting for task 'late'". Both strings belong to messages that are probably written inside WorkThread, where somebody can reword them without thinking of these tests.

Suppose the first message becomes "not executing". Contains returns false for every line, Hook stays set, and the old thread is never held in its batch. Stop and Start still complete, two "background thread done" lines still appear, and the present test passes although the overlap it is written for may never occur. With a HookRan flag the same run reaches an assertion that reads false, and the failure says that no skipped task was logged.

I set HookRan after hook() returns rather than before, so true means the callback finished and not merely that it began. The field is volatile because the thread that logs and the thread that asserts can differ. In the restart case I read it after both end lines are in, by which time the old thread is past its hook. In the late-waiter case the waiter has already been joined.

I considered going further and asserting that the restarted.WaitOne(2000) inside the restart hook returns true. That would pin down that Start completes while the old thread is still held. I leave it out because the hook is written to wait at most two seconds and then go on, so a Start that waits for the old thread is tolerated today. Forbidding that is a decision about WorkThread and does not belong in this work.

Splitting the combined race test follows from the same concern. Its three scenarios share only the variables thread, log and stopper, which are reassigned between them. An assertion that fails in the join part keeps the restart and late-waiter parts from running at all. As three facts each has its own locals and its own result. The old test name disappears, which matters only to someone who filters on it by name.

Every existing check carries over, and some become sharper. The join test asserts that the joiner is still alive after the 100 millisecond pause. A Join that returns at once would satisfy the present assertion while racing nothing. It also waits for one "background thread done" line, and so does the late-waiter test, since each starts exactly one work thread. The restart test keeps its expectation of two.

Waiting tasks need attention as well. The present "last" tasks are empty lambdas, so ScheduleTask returning early, without the task having run, looks the same as success. The shared helper makes the task set a local and asserts on it once the call is back. In the ordering test I compare the list with 1 to 5 right after that, before Stop, and again after Stop. If a waiting task came back while only 1, 2 and 3 had run, the present lines could still pass because Stop gives the rest time to finish; the new first comparison would fail unless the remaining tasks caught up in that instant.

The restart test gains a waiting task named "after restart". At present it only shows that the second Start is followed by a Stop that returns and by a second end line. Someone who restarts a work thread wants it to do work, and a task that demonstrably runs says so directly. It is scheduled after the stopper thread has been joined, so Start has already returned by then.

For the background-task test I keep the wait for two ERROR lines and count them again after Stop. The polling stops the moment it sees two, so a third line written a little later, for example one failure logged twice, goes unnoticed today. The second count uses the same filter as the first and takes the lock on log.Lines, because the logger may still be written to from another thread.

One limit remains. When a call does block, its thread is left behind, and marking it as a background thread keeps it from holding the test process open. The work thread itself is probably a background thread too, but that has to be checked in WorkThread. The file's opening comment speaks of a single race test and of empty waiting tasks, so it needs to describe the new arrangement.

@@ -1,10 +1,11 @@
 /*
  * Checks WorkThread task order, its Stop, Join and Start racing each other, and the logging of
  * background tasks that throw, then ManagedTimer removal on Dispose and SimpleAES output checked
- * by Validate.RoamingProfileSecret. The race test sets its timing with HookLogger, which runs a
- * callback from inside the logger when a chosen message is written, so the test can act at an
- * exact point in the work thread's run. Several tests schedule an empty waiting task just before
- * Stop, and their assertions count on the earlier tasks having run by then.
+ * by Validate.RoamingProfileSecret. Two of the race tests set their timing with HookLogger, which
+ * runs a callback from inside the logger when a chosen message is written, so the test can act at
+ * an exact point in the work thread's run; they also check that the callback did run. Stop, Join
+ * and waiting tasks are called on background threads with a time limit, so a deadlock fails its
+ * test instead of hanging the whole run.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,40 @@
 {
     public class QueueAndSecretTests
     {
+        /// <summary>
+        /// Milliseconds that a call waiting on a work thread may take before its test fails.
+        /// </summary>
+        private const int CallLimit = 5000;
+
+        private static Thread InBackground(ThreadStart call)
+        {
+            // A background thread does not keep the test process alive if the call never returns.
+            Thread caller = new Thread(call) { IsBackground = true };
+            caller.Start();
+            return caller;
+        }
+
+        private static void AssertEnds(Thread caller, string call)
+        {
+            Assert.True(caller.Join(CallLimit), call + " did not return within " + CallLimit + " ms");
+        }
+
+        private static void AssertStops(WorkThread thread)
+        {
+            AssertEnds(InBackground(thread.Stop), "Stop");
+        }
+
+        /// <summary>
+        /// Schedules a waiting task and checks that it has run by the time the call returns.
+        /// </summary>
+        private static void RunWaitingTask(WorkThread thread, string name)
+        {
+            bool ran = false;
+            // The third argument true makes this a waiting task.
+            AssertEnds(InBackground(() => thread.ScheduleTask(() => { ran = true; }, name, true)), "Waiting task '" + name + "'");
+            Assert.True(ran, "Waiting task '" + name + "' returned without having run");
+        }
+
         [Fact]
         public void WorkThreadBlockedOnItsQueueRunsTasksInOrder()
         {
@@ -34,12 +69,13 @@
                 int n = i;
                 thread.ScheduleTask(() => ran.Add(n), "task " + n);
             }
-            // The third argument true makes this a waiting task, the kind the race test logs as
-            // 'waiting for task'; the assertion after Stop counts on the five earlier tasks having
-            // run by then.
-            thread.ScheduleTask(() => { }, "last", true);
-            thread.Stop();
-
+            // The waiting task is queued last, so the five earlier tasks must have run when it
+            // returns, before Stop has any part in it.
+            RunWaitingTask(thread, "last");
+            Assert.Equal(new[] { 1, 2, 3, 4, 5 }, ran);
+
+            AssertStops(thread);
+            // Stopping must not run any of them again.
             Assert.Equal(new[] { 1, 2, 3, 4, 5 }, ran);
         }
 
@@ -53,6 +89,11 @@
             /// </summary>
             public string HookOn;
             public Action Hook;
+            /// <summary>
+            /// True once Hook has run to its end. A test whose timing rests on the hook must check
+            /// this, or it passes without its race when the awaited message is never logged.
+            /// </summary>
+            public volatile bool HookRan;
 
             private void Run(string format, object[] data)
             {
@@ -64,6 +105,7 @@
                 {
                     Hook = null;
                     hook();
+                    HookRan = true;
                 }
             }
 
@@ -84,24 +126,29 @@
         }
 
         [Fact]
-        public void WorkThreadStopRacingJoinRestartOrAWaitingTaskEndsEachOnce()
-        {
-            // Stop from one thread while another joins.
-            WorkThread thread = new WorkThread(new TestLogger(), "join test");
-            thread.Start();
-            // Join runs on its own thread so the test can start Stop alongside it; each thread
-            // must end within 5 seconds.
-            Thread joiner = new Thread(thread.Join) { IsBackground = true };
-            joiner.Start();
+        public void WorkThreadStopRacingJoinLetsBothReturn()
+        {
+            // No hook is set here; the logger only counts lines.
+            HookLogger log = new HookLogger();
+            WorkThread thread = new WorkThread(log, "join test");
+            thread.Start();
+            // Join runs on its own thread so the test can call Stop alongside it.
+            Thread joiner = InBackground(thread.Join);
             // Lets the joiner enter Join before Stop begins.
             Thread.Sleep(100);
-            Thread stopper = new Thread(thread.Stop) { IsBackground = true };
-            stopper.Start();
-            Assert.True(stopper.Join(5000) && joiner.Join(5000));
-
+            // A Join that is already over leaves Stop nothing to race.
+            Assert.True(joiner.IsAlive, "Join returned before the work thread was stopped");
+            AssertStops(thread);
+            AssertEnds(joiner, "Join");
+            Assert.True(PluginRun.WaitFor(() => log.Count("background thread done") == 1, 5));
+        }
+
+        [Fact]
+        public void WorkThreadRestartedRightAfterStopRunsTasksAndEndsEachThreadOnce()
+        {
             // Start right after Stop returns, while the old thread still walks its last batch.
             HookLogger log = new HookLogger();
-            thread = new WorkThread(log, "restart test");
+            WorkThread thread = new WorkThread(log, "restart test");
             // gate keeps the 'busy' task running, so the old thread is still busy when Stop is
             // called; restarted marks that Stop and Start have both returned on the stopper
             // thread.
@@ -111,8 +158,7 @@
             thread.ScheduleTask(() => gate.WaitOne(), "busy");
             // Stop is expected to wait for its 'cleanup' task, which is queued behind 'busy', so
             // this thread stays in Stop until gate is set below.
-            stopper = new Thread(() => { thread.Stop(); thread.Start(); restarted.Set(); }) { IsBackground = true };
-            stopper.Start();
+            Thread stopper = InBackground(() => { thread.Stop(); thread.Start(); restarted.Set(); });
             // Goes on only once Stop has logged that it waits for 'cleanup', so 'late' is queued
             // after it, in the old thread's last batch.
             Assert.True(PluginRun.WaitFor(() => log.Count("waiting for task 'cleanup'") == 1, 5));
@@ -123,22 +169,33 @@
             log.HookOn = "skipping execution";
             log.Hook = () => restarted.WaitOne(2000);
             gate.Set();
-            stopper.Join();
-            thread.Stop();
+            AssertEnds(stopper, "Stop followed by Start");
+            // The restarted thread must take tasks, not merely start and end.
+            RunWaitingTask(thread, "after restart");
+            AssertStops(thread);
             // The stopped thread and the restarted one must each log their end, two lines in all.
             Assert.True(PluginRun.WaitFor(() => log.Count("background thread done") == 2, 5));
-
+            // Without the hook nothing held the old thread back, so the restart may have come too
+            // late to overlap with it.
+            Assert.True(log.HookRan, "No skipped task was logged, so the restart was not raced");
+        }
+
+        [Fact]
+        public void WaitingTaskReturnsWhenTheWorkThreadStopsAsTheWaitBegins()
+        {
             // A waiting task scheduled while the stop task runs.
-            log = new HookLogger();
-            thread = new WorkThread(log, "late waiter test");
+            HookLogger log = new HookLogger();
+            WorkThread thread = new WorkThread(log, "late waiter test");
             thread.Start();
             log.HookOn = "waiting for task 'late'";
             // The hook runs inside the logging call for 'waiting for task', so Stop and Join run
             // just as the waiter reports its wait; the waiter must still return within 5 seconds.
             log.Hook = () => { thread.Stop(); thread.Join(); };
-            Thread waiter = new Thread(() => thread.ScheduleTask(() => { }, "late", true)) { IsBackground = true };
-            waiter.Start();
-            Assert.True(waiter.Join(5000));
+            // RunWaitingTask does not fit here: the thread is stopped under the waiter, so only
+            // its return is checked, not that 'late' has run.
+            AssertEnds(InBackground(() => thread.ScheduleTask(() => { }, "late", true)), "Waiting task 'late'");
+            Assert.True(log.HookRan, "The wait for 'late' was not logged, so Stop was not raced");
+            Assert.True(PluginRun.WaitFor(() => log.Count("background thread done") == 1, 5));
         }
 
         [Fact]
@@ -157,8 +214,11 @@
             Assert.True(PluginRun.WaitFor(() => { lock (log.Lines) return log.Lines.Count(l => l.StartsWith("ERROR") && l.Contains(" failed")) == 2; }, 5));
             // A waiting task after the failures shows that the work thread still takes and runs
             // tasks.
-            thread.ScheduleTask(() => { }, "last", true);
-            thread.Stop();
+            RunWaitingTask(thread, "last");
+            AssertStops(thread);
+            // The wait above ends at the second line; counting again catches a failure that is
+            // logged twice.
+            lock (log.Lines) Assert.Equal(2, log.Lines.Count(l => l.StartsWith("ERROR") && l.Contains(" failed")));
             Assert.False(called);
         }
 
